A held package is placed straight through its Transform every frame. The physics engine never gets a chance to stop it, so it slides through walls, floors and shelves whenever CarryPoint ends up on the far side of one. Carrying should go through the package's own Rigidbody on the physics step, so solid geometry stops it while it still follows the player as smoothly as today. Grabbing, switching packages and letting go with Fire2 should behave as they do now, and a released package should still fall from rest.

Right now the held package is handled at the end of Update. Each frame zeroes its Rigidbody velocity and then writes Carrying.transform.position directly with a Lerp toward CarryPoint, keeping 80 percent of the old position. It then writes Carrying.transform.rotation twice through Slerp: once to turn the package's up toward world up and once to turn its forward toward the player's forward. None of these writes goes through the physics solver. If the player stands with CarryPoint inside or beyond a wall, the package moves a fifth of the gap every frame regardless. After a handful of frames it sits inside the wall or on the other side of it. That is the weakness I want to fix.

I want the carrying to move into FixedUpdate and act on the package's Rigidbody there. Each physics step gets a velocity toward CarryPoint that is proportional to the gap, with a new CarryStrength field as the factor. The solver then moves the body and resolves contacts, so a wall stops the package at its surface instead of being skipped over. I choose CarryStrength = 10 because, at the default fixed step of 0.02 seconds, it gives exactly the feel the current comment describes.

Here is a concrete case. The gap is 1 unit, so the velocity is 10 units a second. One step moves the package 0.2, so the gap becomes 0.8 and then 0.64. That is the same shrink as the old per-frame Lerp, only counted per physics step.

I considered keeping the Lerp and adding a raycast or sweep from the package toward CarryPoint to stop it short of obstacles. The code itself suggests this, because it already casts rays. I reject it. A sweep has to be redone for every package shape, it gets rotation wrong, and it duplicates what the Rigidbody already does for free. I also considered making the held body kinematic and calling MovePosition. A kinematic body pushes through static geometry just as the Transform write does, so that solves nothing.

A proportional velocity can overshoot if the factor is too large. If CarryStrength times fixedDeltaTime exceeds 1, one step carries the package past the point and it oscillates. I therefore cap the factor at 1 / Time.fixedDeltaTime. With CarryStrength set to 100 and the default step, the factor becomes 50. A gap of 1 gives a velocity of 50, which covers the gap in one step and stops there. A player who keeps moving drags the package with a steady lag of speed divided by the factor. At the MovementSpeed of 4 the program is set up with, that lag is 0.4 units, which reads as a natural weight.

For rotation I fold the two Slerps into one target, Quaternion.LookRotation(transform.forward, Vector3.up). Turning up to world up and then forward to the player's forward converges on exactly that orientation. The player body is only ever yawed, so its forward is never parallel to up. I drive the turn with body.MoveRotation and a Slerp fraction of Time.fixedDeltaTime * CarryTurnSpeed, capped at 1. I zero the angular velocity each step so collisions do not leave the package spinning against the turn.

Rotation is set directly rather than solved. A long package turned hard against a wall can still nudge into it. The linear pull pushes it back out on the next step, and the turns are small. I accept this rather than deriving an angular velocity from ToAngleAxis, which misbehaves near the identity.

Gravity changes too. The old code zeroed velocity every frame so gravity could not build up. Under velocity control, gravity would add a small downward drift each step and leave the package hanging slightly below CarryPoint. So while a package is held its useGravity is switched off, and the previous value is stored in a private field. On release that value is restored. The field starts as true, which is the Rigidbody default. That covers a Carrying assigned from outside grab and then released with Fire2, which would otherwise wrongly leave the package floating.

The grab and release paths are currently written out twice inline, once when switching packages and once for Fire2, and both would need the new gravity handling. So I gather them into private grab and release methods. Release returns at once if nothing is held. Otherwise it restores gravity, zeroes both velocities, makes the package opaque, puts it back on layer 0 and clears Carrying. Zeroing the linear velocity matters. Without it, a released package would keep the pull velocity it had a moment before and drift off. With it, the package drops from rest just as it does now after Update's last zeroing.

Grab releases whatever is held first and then takes the new package. It records its gravity, turns gravity off, sets half transparency and moves the package to layer 9. The order matters when Fire1 hits the very package already held. Release first restores that package's gravity, and grab then reads the restored value, so the stored flag is not lost as false. musicPlayer.playGrab() stays in Update right after grab(c), so the sound still plays on every successful grab.

For callers nothing in the public surface disappears. Carrying, CarryPoint, Camera, RidgetBody, JumpPower, legReach and the rest keep their names and meanings. Fire1 still makes Carrying the package that was hit, switches between packages, and leaves Carrying null after Fire2. The camera pitch code and the jump code are untouched. The jump check stays below the new carry block inside FixedUpdate. The two new public fields, CarryStrength and CarryTurnSpeed, have defaults, so existing setups need no changes. The header comment and the field comment are updated to say where carrying now happens.

A test should pin down that a held package cannot pass a wall. It would grab a package, place a static box collider between the package and CarryPoint, run a number of physics steps, and assert that the package stays on the near side. A second test should grab a package and check that useGravity is false while it is held. After Fire2 it should be true again, with zero velocity. A third test should check that grabbing the same package twice still leaves gravity restored after release. The existing assertions about which package is carried, camera pitch and jump velocity should still hold unchanged.

@@ -2,8 +2,9 @@
  * Reads mouse and keyboard input for a first-person player: the mouse turns the body left and
  * right and tilts the camera up and down, and the axes move the body through its Rigidbody. Fire1
  * grabs a Carryble hit by a ray from the camera, and Fire2 lets it go. While held, the package is
- * pulled toward CarryPoint and turned upright to face the player's way, and jumping is checked in
- * FixedUpdate with a short ray downward.
+ * pulled toward CarryPoint and turned upright to face the player's way through its own Rigidbody in
+ * FixedUpdate, so walls and floors stop it, and jumping is checked there too with a short ray
+ * downward.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,12 @@
     public Transform CarryPoint;
     public float Reach = 100.0f;
     public Carryble Carrying;
+    // Pull toward CarryPoint per unit of gap while carrying; at 50 physics steps a second, 10
+    // closes a fifth of the gap each step.
+    public float CarryStrength = 10.0f;
+    public float CarryTurnSpeed = 10.0f;
+    // Gravity setting of the held package, put back when it is let go.
+    private bool carriedUsedGravity = true;
     public float legReach = 0.3f;
     public MusicPlayer musicPlayer;
 
@@ -53,17 +60,9 @@
                 Carryble c = hit.transform.GetComponent<Carryble>();
                 if (c != null)
                 {
-                    // Grabbing something new first releases the current package, making it opaque
-                    // and putting it back on the default layer.
-                    if (Carrying != null)
-                    {
-                        setTransparent(Carrying.gameObject, 1f);
-                        Carrying.gameObject.layer = 0; // Default
-                    }
-                    Carrying = c;
+                    // Grabbing something new first releases the current package.
+                    grab(c);
                     musicPlayer.playGrab();
-                    setTransparent(Carrying.gameObject, 0.5f);
-                    Carrying.gameObject.layer = 9; // *carrying*
                 }
             }
             else
@@ -73,32 +72,42 @@
         }
         if (Input.GetButtonDown("Fire2"))
         {
-            if (Carrying != null)
-            {
-                setTransparent(Carrying.gameObject, 1f);
-                Carrying.gameObject.layer = 0; // Default
-            }
-            Carrying = null;
+            release();
         }
-        // Update Hold point if I'm actually holding something
+
+    }
+
+    // Takes hold of c, letting go of whatever is held first, and keeps it from falling while held.
+    private void grab(Carryble c)
+    {
         if (Carrying != null)
         {
-            // Zeroing velocity each frame keeps gravity from building up while the package is
-            // held.
-            Carrying.GetComponent<Rigidbody>().velocity = Vector3.zero;
-            // Each frame keeps 80 percent of the package's position and takes 20 percent of the
-            // carry point's, so a gap of 1 unit shrinks to 0.8, then 0.64.
-            Carrying.transform.position = Vector3.Lerp(CarryPoint.transform.position, Carrying.transform.position, .8f);
+            release();
+        }
+        Carrying = c;
+        Rigidbody body = Carrying.GetComponent<Rigidbody>();
+        carriedUsedGravity = body.useGravity;
+        body.useGravity = false;
+        setTransparent(Carrying.gameObject, 0.5f);
+        Carrying.gameObject.layer = 9; // *carrying*
+    }
 
-            Quaternion targetRotation = Quaternion.FromToRotation(Carrying.transform.up, Vector3.up) * Carrying.transform.rotation;
-            // First turns the package's up toward world up, then below turns its forward toward
-            // the player's forward; at 60 frames a second each step covers about one sixth of the
-            // remaining turn.
-            Carrying.transform.rotation = Quaternion.Slerp(Carrying.transform.rotation, targetRotation, Time.deltaTime * 10);
-            targetRotation = Quaternion.FromToRotation(Carrying.transform.forward, transform.forward) * Carrying.transform.rotation;
-            Carrying.transform.rotation = Quaternion.Slerp(Carrying.transform.rotation, targetRotation, Time.deltaTime * 10);
+    // Lets go of the held package, making it opaque, putting it back on the default layer and
+    // letting it drop from rest.
+    private void release()
+    {
+        if (Carrying == null)
+        {
+            return;
         }
-
+        Rigidbody body = Carrying.GetComponent<Rigidbody>();
+        body.useGravity = carriedUsedGravity;
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+        setTransparent(Carrying.gameObject, 1f);
+        Carrying.gameObject.layer = 0; // Default
+        Carrying = null;
+        carriedUsedGravity = true;
     }
 
     private void setTransparent(GameObject gameObject, float v)
@@ -111,6 +120,21 @@
 
     private void FixedUpdate()
     {
+        // Carry: the held package is driven through its Rigidbody, so the physics step stops it
+        // at walls and floors instead of placing it inside them.
+        if (Carrying != null)
+        {
+            Rigidbody body = Carrying.GetComponent<Rigidbody>();
+            // Velocity toward CarryPoint in proportion to the gap, capped so one step never
+            // carries the package past the point.
+            float pull = Mathf.Min(CarryStrength, 1f / Time.fixedDeltaTime);
+            body.velocity = (CarryPoint.position - body.position) * pull;
+            // Upright and facing the player's way; each step covers a share of the remaining turn.
+            Quaternion targetRotation = Quaternion.LookRotation(transform.forward, Vector3.up);
+            body.angularVelocity = Vector3.zero;
+            body.MoveRotation(Quaternion.Slerp(body.rotation, targetRotation, Mathf.Min(Time.fixedDeltaTime * CarryTurnSpeed, 1f)));
+        }
+
         //jump
         RaycastHit hit;
         // Jumping needs ground within legReach below the player's origin; holding the button while
